A note carries a posting date, an explicit expiration date and a lifetime in milliseconds, but nothing on the note itself says when it actually expires, whether it already has, or how much time is left. Every caller has to repeat the date arithmetic and decide separately what an unset DateTime.MinValue or a zero lifetime means, and which time zone the stored dates are in. The note should answer these questions itself, consistently: an explicit expiration date wins, otherwise the posting date plus the lifetime applies, and a note with neither never expires.

The note class is a bag of public fields plus two refresh methods that go to EventsWebService and hand the result to FFNDB.updateTask. Three of its fields describe how long a note lives: datePosted and expirationDate, both DateTime, and lifetimeInMillis, a long. The only documentation on them is that DateTime fields default to DateTime.MinValue until they are set. Nothing in the class combines them.

That leaves every consumer to rebuild the same logic. I know the API layer checks whether datePosted.Ticks equals DateTime.MinValue.Ticks to decide whether a note has been posted, and copies lifetimeInMillis from one note to another. I also know the reminder receiver takes expirationDate, calls ToLocalTime on it and subtracts an offset to schedule an alarm. So the program already treats expirationDate as a UTC moment and MinValue as "not set". But those conventions live only in the callers, and a new caller has no single place to ask whether a note is still alive.

What I want is a small set of read-only helpers on the note: whether it has an expiry at all, the expiry moment itself, whether it has passed for a given "now", and how much lifetime remains. The helpers read the three fields and change none of them, so nothing that is stored or sent to the server shifts, and every existing line that reads or writes these fields keeps working exactly as it does today.

The central decision is precedence. When expirationDate is set, that is the authoritative moment; the server or the sender chose it explicitly. Only when it is unset do I fall back to datePosted plus lifetimeInMillis, and that fallback needs both a real posting date and a strictly positive lifetime. A lifetime of zero or below, or an unposted note, means there is no expiry, and the expiry getter returns null. I considered making the lifetime win, or taking the earlier of the two, but the reminder code already schedules purely from expirationDate, so letting anything else override it would make the alarms and the expiry check disagree.

"Unset" is tested the same way the API layer already tests it, by comparing Ticks with DateTime.MinValue.Ticks, so the definition matches what callers rely on today.

Time zones need one rule. A DateTime coming back from JSON or the local store may carry Kind Unspecified. The reminder receiver calls ToLocalTime on expirationDate, and ToLocalTime treats Unspecified as UTC, so the existing behaviour already reads such values as UTC. I keep that: a small private helper converts a Local value with ToUniversalTime and otherwise stamps the value as UTC with DateTime.SpecifyKind. Everything is then compared in UTC, including the caller's "now", which passes through the same helper, so a caller handing in DateTime.Now still gets a correct answer.

There is an overflow edge. AddMilliseconds throws when the result would pass DateTime.MaxValue, and lifetimeInMillis is an unchecked long, so a corrupted or deliberately huge lifetime could make a simple query throw. Before adding, I compare the lifetime against the milliseconds left between the posting date and DateTime.MaxValue; if it would not fit, I return DateTime.MaxValue stamped as UTC. That still counts as having an expiry, just one that never arrives in practice, which seems more honest than pretending the lifetime is absent.

For the expiry check I provide a form that takes an explicit moment and a parameterless form that uses DateTime.UtcNow. The explicit form is what a test can pin down; the parameterless one is what UI code wants. A note with no expiry is never expired. A note is expired once now is greater than or equal to the expiry moment, so the boundary instant itself counts as expired, which matches an alarm firing exactly at expirationDate.

Remaining lifetime is returned as a nullable TimeSpan: null for a note that never expires, otherwise the difference between the expiry and now, clamped at TimeSpan.Zero so callers never have to handle a negative duration. That also makes it consistent with the check: whenever the check says expired, the remaining lifetime is zero.

Naming follows the file's own style: lower camel case for methods, like getNewUpdatedTaskInternet, and a lower camel case property, hasExpiration, in keeping with the public lower camel case fields. I place the expiry getter and the property right after the field block, next to the data they read, and put the check, the remaining-lifetime helpers and the private conversion helper after the second refresh method, so the refresh methods stay together untouched.

A worked example. Take datePosted as 2024-01-01 10:00 with Kind Utc, lifetimeInMillis 3600000 and expirationDate left at MinValue. Today the note offers nothing; a caller has to add the hour itself. With the helpers, getExpirationUtc returns 2024-01-01 11:00 UTC, hasExpiration is true, at 10:30 UTC isExpired is false and getRemainingLifetime gives 30 minutes, and at 11:00 UTC isExpired is true and the remaining lifetime is zero. Now set expirationDate to 2024-01-02 00:00 with Kind Unspecified on the same note: it takes precedence, is read as UTC midnight, and at 11:00 UTC on January 1 the note is not expired, with 13 hours left.

A second example is the empty note that Utilities builds with new Note(): both dates are MinValue and lifetimeInMillis is 0, so getExpirationUtc returns null, hasExpiration is false, isExpired is false for any moment, and getRemainingLifetime returns null. A posted note with lifetimeInMillis of -5 behaves the same, because only a positive lifetime counts.

The comments need updating to stay true. The class header only talks about fields and refresh; I add a sentence describing the expiry rule. The DateTime field comment gains the note that unset values are treated as missing by the helpers, and lifetimeInMillis gets a comment saying it is measured from datePosted, that non-positive means none, and that an explicit expirationDate overrides it. The refresh methods and their comments stay as they are; they still pass the fetched note to FFNDB.updateTask and assign nothing back.

Tests should cover: explicit expiry winning over a lifetime; the lifetime fallback; MinValue dates and non-positive lifetimes yielding no expiry; the boundary instant counting as expired; a Local "now" giving the same answer as its UTC equivalent; an Unspecified expirationDate being read as UTC; the remaining lifetime clamping to zero rather than going negative; and a lifetime of long.MaxValue returning DateTime.MaxValue instead of throwing.

@@ -3,7 +3,10 @@
  * (footNoteFileType, dueDateFormat, noteViewStatus, footNoteSubType), while statusType uses
  * StatusTypes directly. Two refresh methods fetch this note's server version from
  * EventsWebService, one blocking and one awaited. Both pass the returned Note to FFNDB.updateTask
- * and assign nothing back to this instance's fields.
+ * and assign nothing back to this instance's fields. Read-only expiry helpers combine
+ * expirationDate, datePosted and lifetimeInMillis: an explicit expirationDate wins, otherwise
+ * datePosted plus a positive lifetime applies, DateTime.MinValue means unset and dates whose Kind
+ * is not Local are read as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +122,15 @@
 
         public string footNotePrimaryKey;
         /// <summary>
-        /// DateTime fields default to DateTime.MinValue until they are set.
+        /// DateTime fields default to DateTime.MinValue until they are set. The expiry helpers
+        /// treat an unset datePosted or expirationDate as missing.
         /// </summary>
         public DateTime datePosted;
         public DateTime expirationDate;
+        /// <summary>
+        /// Lifetime of the note measured from datePosted; zero or less means no lifetime, and an
+        /// explicit expirationDate takes precedence over it.
+        /// </summary>
         public long lifetimeInMillis;
         public string fileNameFull;
         public string fileURL;
@@ -142,6 +150,35 @@
         public string editRecordPswd;
         public HRResponse hrResponse = new HRResponse();
 
+        /// <summary>
+        /// True when an expiry moment can be worked out for this note, either from an explicit
+        /// expirationDate or from datePosted together with a positive lifetimeInMillis.
+        /// </summary>
+        public bool hasExpiration
+        {
+            get { return getExpirationUtc() != null; }
+        }
+
+        /// <summary>
+        /// Returns the moment this note expires, in UTC, or null when it never expires. An explicit
+        /// expirationDate wins; otherwise datePosted plus lifetimeInMillis is used. A lifetime too
+        /// large to add yields DateTime.MaxValue rather than throwing.
+        /// </summary>
+        public DateTime? getExpirationUtc()
+        {
+            if (expirationDate.Ticks != DateTime.MinValue.Ticks)
+                return asUtc(expirationDate);
+
+            if (datePosted.Ticks == DateTime.MinValue.Ticks || lifetimeInMillis <= 0)
+                return null;
+
+            DateTime posted = asUtc(datePosted);
+            if (lifetimeInMillis >= (DateTime.MaxValue - posted).TotalMilliseconds)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return posted.AddMilliseconds(lifetimeInMillis);
+        }
+
 
         /// <summary>
         /// Blocks the caller until the web service returns; the result goes straight to
@@ -165,6 +202,57 @@
             FFNDB.updateTask(n);
         }
 
+        /// <summary>
+        /// True when the note has an expiry and the current UTC time has reached it.
+        /// </summary>
+        public bool isExpired()
+        {
+            return isExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when the note has an expiry and the given moment has reached it; the expiry instant
+        /// itself counts as expired. A note without an expiry is never expired.
+        /// </summary>
+        public bool isExpired(DateTime now)
+        {
+            DateTime? expiration = getExpirationUtc();
+            return expiration != null && asUtc(now) >= expiration.Value;
+        }
+
+        /// <summary>
+        /// Time left before the note expires, measured from the current UTC time.
+        /// </summary>
+        public TimeSpan? getRemainingLifetime()
+        {
+            return getRemainingLifetime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Time left before the note expires, measured from the given moment. Returns null when the
+        /// note never expires and TimeSpan.Zero once it has expired.
+        /// </summary>
+        public TimeSpan? getRemainingLifetime(DateTime now)
+        {
+            DateTime? expiration = getExpirationUtc();
+            if (expiration == null)
+                return null;
+
+            TimeSpan remaining = expiration.Value - asUtc(now);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// Local values are converted to UTC; Unspecified values are read as UTC, matching how
+        /// expirationDate is converted with ToLocalTime elsewhere.
+        /// </summary>
+        private static DateTime asUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
 
     }
 
